GetFriends only ever hands back the first page of the friend list. It asks for a limit of 100 and ignores whatever the Graph API says about further pages, so a player with 250 friends sees 100 and has no way to learn the rest exist. This affects both the in-app list and the invitable list. We want the complete list, with no friend twice, still delivered through one callback. A failure on the first page should be reported as it is now; trouble further on must not cost the caller the friends already fetched. The work per call must stay bounded.

GetFriends builds one URL with a limit of 100, chooses between /me/friends and /me/invitable_friends from options.InApp, and passes it to PreformGetFriends. The response handler parses the body into a FacebookProfileList, keeps the installed profiles when asked to, and calls back. Nothing follows the paging information, and the comment on GetFriends says as much. A long list is therefore cut at the first page, and the response still carries CODE_SUCCESS, so the caller cannot tell a short list from a truncated one.

The cheapest idea is to raise the limit. I reject it because the server is free to return fewer entries than requested, so a bigger number only moves the point where the list is cut, and it makes each response heavier on a mobile connection. Following the pages is the only approach that gives a complete list whatever page size the server settles on.

There are two ways to follow them: take a cursor and rebuild the URL with PrepareRequset, or use the ready-made link the Graph API puts in paging.next. I choose the link. As I understand the API, cursors are not offered in the same form on every friend edge, and an "after" cursor can be present on the last page too, whereas the absence of next is the documented end marker. The link also carries the remaining query parameters, so both edges go through the same code.

Several requests now belong to one call, so their shared state needs a home. Fields on the adapter would be wrong: a screen may plausibly ask for the in-app list and the invitable list at the same time, and the two would mix. I keep the state in a small private class, FriendsLoad, created per GetFriends call and passed from request to response. It holds the page URL, the user id at the start, the filter flag, the callback, the collected friends and the counters.

The installed filter moves into FriendsLoad.AddPage with its meaning intact: with the flag set, only profiles marked installed are kept; without it, every profile is. A page on which nobody passes the filter is not the end of the list, so I do not stop on an empty contribution. Only a missing next link, the page cap or a change of user ends a healthy walk.

Pages fetched one after another can overlap if the list shifts between requests. I track the ids already taken and skip a repeat. A profile with no id cannot be compared, so it is kept, as it is today. This also removes a duplicate inside a single page, which is a slight difference from now but is plainly what a friend list should do.

Failure handling needs the most thought. If the first page fails, nothing has been collected, so the caller gets CODE_TIMEOUT with "Timeout", or CODE_HTTP_ERROR with the request's error, plus the same analytics event, at once and without a retry. Callers that show an error in that case see no difference in code, text or timing.

A later page failing is a new situation. Reporting it as an error would be a step back: a player who receives 100 friends today would receive none because the third request timed out. I therefore retry that page up to two more times and, if it still fails, finish with CODE_SUCCESS and the friends gathered so far. The shortfall is not hidden from us, because the existing fail event goes out with the page number in its text. The cost is that the caller itself is not told the list is partial; I accept that because FriendsListResponse, as used here, carries only a code, a text and a list.

The retries go out immediately instead of after a pause. A delay built on game time would hang while the game is paused with a zero time scale, and a friends window is a likely place for such a pause. A timeout has already waited anyway, and two extra requests are cheap.

The user can log out or switch accounts while pages are still arriving. Logout clears _userID, so I record that value when the load starts and compare it before requesting anything further. On a mismatch the load ends with what it has, so the callback still fires exactly once. I compare the user id and not the token, because a renewed token for the same person is no reason to cut the list short. A response that arrives after logout already reaches the caller today, so delivering the gathered friends introduces nothing new there.

A walk steered by links from a server needs a ceiling. I cap it at 100 pages, which at 100 entries a page is 10,000 friends, well above any real account, while a link that keeps pointing at itself still terminates. The retry counter is reset whenever a page loads, so the retry allowance applies per page and the total stays bounded as well.

Take an in-app list of 250 installed friends served as 100, 100 and 50. The present code makes one request and returns 100. With the new code, the first two bodies contain next and the third does not, so there are three requests and one callback with 250 friends. If the second page times out three times in a row, the caller gets CODE_SUCCESS with 100 friends, the same count as now, and the event text reads "page 2: Timeout". A list of 40 with no next link still costs a single request and gives the same 40 entries.

Text deserves a decision, since today it is the raw body of the only page. I keep the first page's body there, so anything reading it sees what it sees now; joining several JSON documents would produce something no parser accepts. The signature of GetFriends stays put, which matters because the integration object attaches this adapter as a component and probably talks to it through the base type. The visible differences are a longer list and, for long lists, a later callback. The invite screens probably take any list length, but that should be checked.

Tests should feed canned responses through the request layer. They should pin the three-page walk with its single callback, a friend repeated across two pages, an in-app page with nobody installed followed by one with somebody, a first-page timeout that is not retried, a later page that recovers on its second retry, one that never does, a logout between pages, and a next link that always repeats and must stop at the cap. The private helpers need no separate tests, since all of this is observable through GetFriends.

@@ -6,7 +6,9 @@
  * from a profile fetch. The fields from BaseSocialAdapter (_accessToken, _userID, IsLogined,
  * _userProfile) are shared across these paths, and GetUserProfile and GetFriends read
  * _accessToken, so they need a completed login or restored session first. Each HTTP or SDK outcome
- * is mapped onto the BaseResponse codes and handed to the caller's callback.
+ * is mapped onto the BaseResponse codes and handed to the caller's callback. GetFriends is the one
+ * call that spans several requests: it follows the Graph paging links, collects every page and
+ * calls back once at the end.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
     /// LoadLoginData and ClearLoginData read and delete.
     /// </summary>
     public const string FB_KEY = "FB";
+    /// <summary>
+    /// Number of friends asked for in one page. The server may return fewer, so a short page does
+    /// not mean that the list has ended.
+    /// </summary>
+    private const string FRIENDS_PAGE_SIZE = "100";
+    /// <summary>
+    /// Upper bound of pages followed by one GetFriends call, so that a paging link which never ends
+    /// cannot keep the adapter requesting forever.
+    /// </summary>
+    private const int MAX_FRIENDS_PAGES = 100;
+    /// <summary>
+    /// How many times a page after the first one is requested again when it fails.
+    /// </summary>
+    private const int MAX_FRIENDS_PAGE_RETRIES = 2;
 
     public FacebookMobileAdapter() {
     }
@@ -135,6 +151,8 @@
     public override void Logout(Action<BaseResponse> callback) {
         Debug.Log("Facebook mobile adapter: logout called");
         _accessToken = string.Empty;
+        // A friends load that is still collecting pages compares this id with the one it started
+        // with, so clearing it also stops that load from requesting further pages.
         _userID = string.Empty;
         IsLogined = false;
         ClearLoginData();
@@ -242,23 +260,25 @@
     }
 
     /// <summary>
-    /// Requests up to 100 friends on a single page, either from /me/friends (InApp) or from
-    /// /me/invitable_friends. The paging cursor is parsed but not followed here.
+    /// Requests the complete friend list, either from /me/friends (InApp) or from
+    /// /me/invitable_friends. Pages are loaded one after another and the callback is called once,
+    /// with the friends of all pages. An error is reported only when the first page fails; if a
+    /// later page cannot be loaded, the friends collected so far are returned.
     /// </summary>
     public override void GetFriends(GetFriendsOptions options, Action<FriendsListResponse> callback) {
         Dictionary<string, string> args = new Dictionary<string, string>(2);
         args.Add("access_token", _accessToken);
         args.Add("fields", PROFILE_FORMAT);
-        args.Add("limit", "100");
+        args.Add("limit", FRIENDS_PAGE_SIZE);
         string request = string.Empty;
         if(!options.InApp) {
             request = PrepareRequset("/me/invitable_friends", args);
         } else {
             request = PrepareRequset("/me/friends", args);
         }
-        // options.InApp is passed on so OnGetFriendsFinished can keep only friends who have the
-        // app installed.
-        PreformGetFriends(request, callback, options.InApp);
+        // options.InApp is passed on so the load can keep only friends who have the app installed.
+        // The state lives in its own object, so parallel GetFriends calls do not mix their pages.
+        PreformGetFriends(new FriendsLoad(request, _userID, options.InApp, callback));
     }
 
     /// <summary>
@@ -459,52 +479,98 @@
         callback(result);
     }
 
-    private void PreformGetFriends(string requsetString, Action<FriendsListResponse> callback, bool reqInstalled) {
+    /// <summary>
+    /// Requests the page the load currently points at. Used for the first page, for every following
+    /// page and for retries.
+    /// </summary>
+    private void PreformGetFriends(FriendsLoad load) {
         HttpRequest request = new HttpRequest();
-        request.Url = requsetString;
-        StartWebRequest(request, (response) => OnGetFriendsFinished(response, callback, reqInstalled));
-    }
-
-    /// <summary>
-    /// On success, parses the list into FacebookSocialProfile objects. On timeout or error, it also
-    /// sends an analytics event before calling back.
-    /// </summary>
-    private void OnGetFriendsFinished(HttpResponse response, Action<FriendsListResponse> callback, bool reqInstalled) {
-        FriendsListResponse result = new FriendsListResponse();
+        request.Url = load.PageUrl;
+        StartWebRequest(request, (response) => OnGetFriendsFinished(response, load));
+    }
+
+    /// <summary>
+    /// Sorts the response of one page into loaded or failed. A failure is mapped onto a result code
+    /// here, but OnFriendsPageFailed decides whether the caller gets to see it.
+    /// </summary>
+    private void OnGetFriendsFinished(HttpResponse response, FriendsLoad load) {
+        FriendsListResponse failure = new FriendsListResponse();
         switch(response.Type) {
             case HttpResponseType.Success:
-                result.Code = BaseResponse.CODE_SUCCESS;
-                result.Text = response.www.text;
-                FacebookProfileList profileList = new FacebookProfileList();
-                JSON profileJson = new JSON(response.www.text);
-                profileList.ReadFromJson(profileJson);
-                List<SocialProfile> appFriends = new List<SocialProfile>();
-
-                foreach(FacebookSocialProfile profile in profileList.data) {
-                    // When reqInstalled is true, only profiles flagged installed are kept; when
-                    // false, every profile is kept.
-                    if(reqInstalled && profile.installed) {
-                        appFriends.Add(profile);
-                    } else if(!reqInstalled) {
-                        appFriends.Add(profile);
-                    }
-                }
-
-                result.FriendsList = appFriends;
-                break;
+                OnFriendsPageLoaded(response.www.text, load);
+                return;
             case HttpResponseType.Timeout:
-                result.Code = BaseResponse.CODE_TIMEOUT;
-                result.Text = "Timeout";
-                SendGetFriendsFailEvent(reqInstalled, result.Text);
+                failure.Code = BaseResponse.CODE_TIMEOUT;
+                failure.Text = "Timeout";
                 break;
             case HttpResponseType.Error:
-                result.Code = BaseResponse.CODE_HTTP_ERROR;
-                result.Text = response.www.error;
-                SendGetFriendsFailEvent(reqInstalled, result.Text);
+                failure.Code = BaseResponse.CODE_HTTP_ERROR;
+                failure.Text = response.www.error;
                 break;
         }
-
-        callback(result);
+        OnFriendsPageFailed(failure, load);
+    }
+
+    /// <summary>
+    /// Adds the page to the load, then either requests the next page or finishes. The load ends when
+    /// there is no next link, when the page limit is reached or when the user has changed.
+    /// </summary>
+    private void OnFriendsPageLoaded(string pageText, FriendsLoad load) {
+        JSON pageJson = new JSON(pageText);
+        FacebookProfileList page = new FacebookProfileList();
+        page.ReadFromJson(pageJson);
+        load.AddPage(page, pageText);
+
+        string nextUrl = ReadNextPageUrl(pageJson);
+        bool hasNextPage = !string.IsNullOrEmpty(nextUrl) && load.LoadedPages < MAX_FRIENDS_PAGES;
+        if(hasNextPage && load.OwnerId == _userID) {
+            load.PageUrl = nextUrl;
+            PreformGetFriends(load);
+        } else {
+            FinishFriendsLoad(load);
+        }
+    }
+
+    /// <summary>
+    /// A failed first page is reported to the caller at once. A later page is retried, and when the
+    /// retries are used up the friends collected so far are returned. Both final failures send an
+    /// analytics event.
+    /// </summary>
+    private void OnFriendsPageFailed(FriendsListResponse failure, FriendsLoad load) {
+        if(load.LoadedPages == 0) {
+            SendGetFriendsFailEvent(load.InstalledOnly, failure.Text);
+            load.Callback(failure);
+            return;
+        }
+
+        // After a logout or a change of user the missing pages are of no interest any more, so
+        // this is neither retried nor reported as a failure.
+        if(load.OwnerId != _userID) {
+            FinishFriendsLoad(load);
+            return;
+        }
+
+        if(load.PageRetries < MAX_FRIENDS_PAGE_RETRIES) {
+            load.PageRetries++;
+            PreformGetFriends(load);
+            return;
+        }
+
+        string errorText = string.Format("page {0}: {1}", load.LoadedPages + 1, failure.Text);
+        SendGetFriendsFailEvent(load.InstalledOnly, errorText);
+        FinishFriendsLoad(load);
+    }
+
+    /// <summary>
+    /// Hands the collected friends to the caller. Text holds the raw body of the first page only,
+    /// because several joined bodies would not be valid JSON.
+    /// </summary>
+    private void FinishFriendsLoad(FriendsLoad load) {
+        FriendsListResponse result = new FriendsListResponse();
+        result.Code = BaseResponse.CODE_SUCCESS;
+        result.Text = load.FirstPageText;
+        result.FriendsList = load.Friends;
+        load.Callback(result);
     }
 
     /// <summary>
@@ -583,6 +649,21 @@
     }
 
     /// <summary>
+    /// Returns the complete url of the following page from paging.next, or null when the body has no
+    /// such link, which marks the last page.
+    /// </summary>
+    private string ReadNextPageUrl(JSON pageJson) {
+        if(pageJson["paging"] == null) {
+            return null;
+        }
+        JSON pagingJson = pageJson.ToJSON("paging");
+        if(pagingJson["next"] == null) {
+            return null;
+        }
+        return pagingJson.ToString("next");
+    }
+
+    /// <summary>
     /// Serializes the auth data to JSON, passes it through Encrypt, and stores it under FB_KEY,
     /// replacing any earlier entry.
     /// </summary>
@@ -618,4 +699,61 @@
     public override void ClearLoginData() {
         PlayerPrefs.DeleteKey(FB_KEY);
     }
+
+    /// <summary>
+    /// State of one GetFriends call while its pages are being collected.
+    /// </summary>
+    private class FriendsLoad {
+        /// <summary>
+        /// User id at the moment the load was started.
+        /// </summary>
+        public readonly string OwnerId;
+        public readonly bool InstalledOnly;
+        public readonly Action<FriendsListResponse> Callback;
+        public readonly List<SocialProfile> Friends = new List<SocialProfile>();
+        /// <summary>
+        /// Url of the page that is requested now or was requested last.
+        /// </summary>
+        public string PageUrl;
+        public string FirstPageText;
+        public int LoadedPages;
+        /// <summary>
+        /// Retries already spent on the current page.
+        /// </summary>
+        public int PageRetries;
+
+        private readonly HashSet<string> _knownIds = new HashSet<string>();
+
+        public FriendsLoad(string pageUrl, string ownerId, bool installedOnly, Action<FriendsListResponse> callback) {
+            PageUrl = pageUrl;
+            OwnerId = ownerId;
+            InstalledOnly = installedOnly;
+            Callback = callback;
+        }
+
+        /// <summary>
+        /// Takes over the friends of a loaded page and resets the retries for the next one.
+        /// </summary>
+        public void AddPage(FacebookProfileList page, string pageText) {
+            if(LoadedPages == 0) {
+                FirstPageText = pageText;
+            }
+            LoadedPages++;
+            PageRetries = 0;
+
+            foreach(FacebookSocialProfile profile in page.data) {
+                // When InstalledOnly is true, only profiles flagged installed are kept; when
+                // false, every profile is kept.
+                if(InstalledOnly && !profile.installed) {
+                    continue;
+                }
+                // Pages can overlap when the list changes between two requests. A profile without
+                // an id cannot be compared, so it is always kept.
+                if(!string.IsNullOrEmpty(profile.id) && !_knownIds.Add(profile.id)) {
+                    continue;
+                }
+                Friends.Add(profile);
+            }
+        }
+    }
 }
